The port lookups only understand single port numbers. An entry written as a range, such as "8000-8010", silently matches nothing, so a process holding one of those ports looks as if it were not there. Let an entry also be an inclusive range, first port to last, wherever ports are asked for by list. Single ports must keep working as they do, and text that is neither should still match nothing.

PortOwners turns the list of port strings into a set of integers and then keeps only the sockets whose local port is in that set. Each string goes through a single int.TryParse, and whatever fails to parse becomes -1. A range like "8000-8010" is not an integer, so it ends up as -1, a value no real port has. The caller gets an empty answer, which reads exactly like "nobody holds these ports". That is the awkward part: the entry looks reasonable, and the result is wrong without any sign of it. The only way to cover a block of ports today is to spell out every number.

I want to solve this where the strings become numbers, because the filter behind it only asks whether a port is in the set. One entry therefore has to be able to yield several ports, which means flattening the entries instead of mapping each to one integer. Adding a separate method that takes a first and a last port would be the other route, but it would have to be repeated for each lookup that takes a port list, and it could not mix single ports and ranges in one call. Ports found through a range are still reported one by one, since the filter works on the socket's own port.

The single-number parse stays first and keeps the same number style, so "162" gives the set {162} before and after. That order also matters for "-1": it still parses as a plain integer and never reaches the range branch. With "8000-8010" and a listener on 8005, the set is {-1} today and the listener is missed; afterwards it holds the eleven ports 8000 to 8010 and the listener is found. Known callers pass lists such as "80" or "162", so they see no difference.

For the two ends of a range I parse into ushort, which bounds them to real port numbers without a separate check and keeps a mistyped huge range from filling the set. "65530-70000" therefore matches nothing, and so does a reversed "8010-8000"; I prefer that to guessing what was meant, and it agrees with how unreadable text is treated now. A null entry also has to remain harmless, because the integer parse simply fails on it today and splitting it would throw. Spaces around the dash are accepted, as the number style already allows surrounding white space.

The summary of GetProcessNameByPort should state the accepted forms, since that is where someone writing a port list would look. A test should hold a port and find its owner through a range that starts at that port and one that ends at it, and should get nothing from a range that stops just below it. It should also pin the reversed range and a list that mixes a single port with a range. Any caller that acts on the processes it finds should choose its ranges with care, because a wide one can take in unrelated programs.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// The names of the processes that listen on (TCP) or are bound to (UDP) any of the ports.
+        /// An entry is one port ("162") or a range with both ends included ("8000-8010").
         /// </summary>
         public static List<string> GetProcessNameByPort(List<string> ports)
         {
@@ -263,15 +264,35 @@
         #region /proc
 
         /// <summary>
+        /// The ports an entry of a port list asks for: "162" is that port, "8000-8010" every port
+        /// from the first to the last. Any other text, a reversed range included, asks for none.
+        /// </summary>
+        private static IEnumerable<int> PortsOfEntry(string entry)
+        {
+            int port;
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return new[] { port };
+            }
+            string[] ends = (entry ?? string.Empty).Split('-');
+            ushort first;
+            ushort last;
+            if (ends.Length != 2
+                || !ushort.TryParse(ends[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                || !ushort.TryParse(ends[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out last)
+                || first > last)
+            {
+                return Enumerable.Empty<int>();
+            }
+            return Enumerable.Range(first, last - first + 1);
+        }
+
+        /// <summary>
         /// One entry per process and held port among the ports asked for.
         /// </summary>
         private static List<ProcessData> PortOwners(List<string> ports)
         {
-            var wanted = new HashSet<int>((ports ?? new List<string>()).Select(p =>
-            {
-                int port;
-                return int.TryParse(p, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) ? port : -1;
-            }));
+            var wanted = new HashSet<int>((ports ?? new List<string>()).SelectMany(p => PortsOfEntry(p)));
             Dictionary<long, int> owners = SocketOwners();
             var list = new List<ProcessData>();
             foreach (KeyValuePair<int, long> socket in Sockets().Where(s => wanted.Contains(s.Key)))
